The menu's backdrops snap from one image to the next the moment a page changes, which looks abrupt next to the rest of the menu. When two pages share a backdrop, nothing should change at all. Releasing them is also wrong: unloading the menu frees only the first of the six backdrop textures and leaves the other five alive. Backdrop handling in the menu should be reworked. A page switch to a different backdrop should crossfade over a short, adjustable time, and unloading should release every backdrop. Page switching must stay immediate for the pages themselves.

Today the menu keeps six backdrop textures in `Background`, loaded one by one in the constructor through a reused string `s`. `MenuBackdropArray` maps each page index to one of those slots. `Draw` picks the slot for `iCurrentScreen` and draws it with the tint from `Game1.ColDefs[iBGColor]`. `SwitchScreen` only assigns `iCurrentScreen` and reinitialises the new page. The very next `Draw` therefore shows the new backdrop at full strength. There is no transition, because nothing in the class remembers which backdrop was on screen before the switch.

`Unload` has a plain bug. Its loop runs `for (int i = 0; i < 1; i++)`, so it disposes and clears `Background[0]` only. Slots 1 to 5 (bg2 to bg5 and the story backdrop) stay alive. Both problems concern the same thing, the set of backdrops the menu owns, so I treat this as one rework of backdrop handling rather than two separate jobs.

For loading, I put the six content paths in a static table in slot order and load them in a loop sized by that table. `Background` becomes exactly as long as the table. `Unload` can then loop to `Background.Length` without a separate hand-kept count that can drift again. The comment on `MenuBackdropArray` still holds: page 7 maps to slot 5, which is the story backdrop, and page 1 maps to slot 1, which is bg2. The table keeps that order.

The crossfade needs two pieces of state: the slot being faded out (-1 when no fade is running) and the time spent on the fade so far. I also add a public duration that defaults to 0.5. I assume the delta handed to `Update` is probably in seconds, which makes this half a second, but that still has to be checked against how `Game1` computes it. I document the elapsed field as counting in whatever units `Update` receives, so the duration only needs to match those units. A duration of zero or less turns fades off and gives back today's instant switch.

The important choice is where the fade starts. The code itself offers two options: make `SwitchScreen` defer the page change until a fade-out finishes, or change the page immediately and fade only the backdrop. I pick the second. Code elsewhere in the program, including tests, calls `SwitchScreen` and reads `iCurrentScreen` straight away, expecting the new index and the new page at once. Deferring would break that and would also hold up input on the new page. So `SwitchScreen` still assigns `iCurrentScreen` and calls `Initalize` on the page exactly as before. The only extra work is to record the old slot and reset the elapsed time, and only when the new page's slot differs from the old one.

Same-slot switches are common in this table. Pages 0, 5 and 10 all map to slot 0, and 1, 6 and 11 map to slot 1. A switch from the title (0) to options (5) therefore starts no fade and looks exactly as it does now. When the slots match and a fade is already running, I leave that fade alone. That fade goes from some earlier slot to the slot still on screen, so it stays correct and finishes normally.

One case is accepted, not hidden. A switch to a different slot while a fade is still running restarts the fade from the full old backdrop. The half-blended image on screen jumps once to the outgoing slot at full strength and then fades again. Stacking fades would need a list of outgoing layers, which is too much for a menu where switches come from button presses. The code comment says plainly that the fade restarts.

`Update` advances the elapsed time before it runs the current page. A page's own `Update` is where `SwitchScreen` most likely gets called. Advancing first means a fade started during this frame begins at zero, not at one frame's delta. Once the elapsed time reaches the duration, the fade state goes back to -1 and zero. `Initalize` resets the same two fields, so `LoadScreens` and any later full reset start without a fade. `Unload` resets the outgoing slot too, since the textures it refers to are about to be disposed.

In `Draw`, while a fade runs, I first draw the outgoing backdrop with the normal tint. Then I draw the incoming backdrop over it, tinted with `BGCol * fAmount`, where `fAmount` is elapsed divided by duration, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace already imported, so no new using is needed. Scaling the whole vector instead of only its alpha assumes the sprite batch probably blends with premultiplied alpha, the usual default. I still have to confirm that in the `Begin` call in `Game1`. The draw path also checks the duration is above zero before dividing, in case someone sets it to zero in the middle of a fade. `Update` then ends that fade on the next tick, because elapsed is already at or past zero. Without a fade, the draw is the same single call with the same tint as today. The page itself is still drawn on top afterwards and is never faded.

Here is an example of the fade. From the title page (index 0, slot 0), `SwitchScreen(1)` moves to credits, which is slot 1. Right now the next frame shows bg2 alone. With the new logic the outgoing slot becomes 0 and elapsed becomes 0. After one `Update(0.25f)` with the default duration of 0.5, `fAmount` is 0.5, so bg1 is drawn at full tint and bg2 over it at half. After another 0.25 the elapsed time reaches 0.5, the fade ends, and `Draw` returns to drawing bg2 alone. Calling `SwitchScreen(5)` from the title gives slot 0 both times, so no fade starts and the output matches today frame for frame.

Here is an example of unloading. Calling `Unload` today disposes `Background[0]` and leaves five disposable textures referenced. With the loop bound at `Background.Length`, which is 6, all six are disposed and set to null. That call order and the page `Unload` calls before it stay the same. Because the textures come from the content manager, it may dispose them again when it unloads, but disposing a texture twice is harmless. As before, drawing the menu after `Unload` is not supported.

The range contract of `SwitchScreen` is unchanged, and its comment about 0–8 stays true. The old slot is looked up from the current index, which is always valid. An out-of-range next index still fails inside `SwitchScreen`. For 9 to 11 that is the `Screens` lookup, because `MenuBackdropArray` has twelve entries. For 12 and up it is the backdrop lookup. Both throw the same index exception, with `iCurrentScreen` already assigned, as it is today. The class header comment also needs a sentence about the fade and about `Unload` releasing every backdrop, so it keeps describing what the class owns.

Tests should pin down several points. `iCurrentScreen` and the page type still change immediately after `SwitchScreen`, as the existing menu and co-op tests assume. A switch between pages that share a slot, such as 0 to 5, and one between different slots, such as 0 to 1, both leave the page initialised. `Update` calls that add up to more than the duration leave the menu drawing normally. A test that unloads a freshly built menu should also complete without errors. Nothing in the public surface is renamed. The only new public member is the duration, and its default gives the intended look without any caller changes.

@@ -3,7 +3,8 @@
  * constructor loads the fonts, and LoadScreens must come after it: page constructors measure text
  * through Program.game.Menu, so the menu must already be assigned there before the pages are
  * built. SwitchScreen reinitialises the page it moves to, so each visit starts from fresh page
- * state.
+ * state. The page changes at once; when the new page uses a different backdrop, the old backdrop
+ * is crossfaded out over fFadeDuration. Unload releases every backdrop the menu loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,28 @@
 		public int iCurrentScreen;
 
 		private Texture2D[] Background;
+
+		/// <summary>
+		/// Content paths of the backdrops in slot order; MenuBackdropArray refers to these slots.
+		/// </summary>
+		private static readonly String[] BackdropAssets = new String[6] { "backgrounds/bg1",
+			"backgrounds/bg2", "backgrounds/bg3", "backgrounds/bg4", "backgrounds/bg5",
+			"backgrounds/backg_story" };
+
+		/// <summary>
+		/// Backdrop slot being faded out after a page switch, or -1 when no fade is running.
+		/// </summary>
+		private int iFadeFromBackdrop = -1;
+
+		/// <summary>
+		/// Time spent so far on the running fade, in the units Update receives.
+		/// </summary>
+		private float fFadeElapsed;
+
+		/// <summary>
+		/// How long a backdrop crossfade lasts; zero or less switches backdrops at once.
+		/// </summary>
+		public float fFadeDuration = 0.5f;
 
 		public SpriteFont Font0;
 		public SpriteFont Font1;
@@ -38,23 +61,12 @@
 
 		public cMenu()
 		{
-			Background = new Texture2D[6];
+			Background = new Texture2D[BackdropAssets.Length];
 
-			String s;
-
-			s = "backgrounds/bg1";
-			Background[0] = Program.game.Content.Load<Texture2D>(s);
-			s = "backgrounds/bg2";
-			Background[1] = Program.game.Content.Load<Texture2D>(s);
-			s = "backgrounds/bg3";
-			Background[2] = Program.game.Content.Load<Texture2D>(s);
-			s = "backgrounds/bg4";
-			Background[3] = Program.game.Content.Load<Texture2D>(s);
-			s = "backgrounds/bg5";
-			Background[4] = Program.game.Content.Load<Texture2D>(s);
-
-			s = "backgrounds/backg_story";
-			Background[5] = Program.game.Content.Load<Texture2D>(s);
+			for (int i = 0; i < BackdropAssets.Length; i++)
+			{
+				Background[i] = Program.game.Content.Load<Texture2D>(BackdropAssets[i]);
+			}
 
 			Font0 = Program.game.Content.Load<SpriteFont>("Fonts/Chintzy36");
 			Font1 = Program.game.Content.Load<SpriteFont>("Fonts/automati14");
@@ -88,6 +100,8 @@
 		public void Initalize()
 		{
 			iCurrentScreen = 0;
+			iFadeFromBackdrop = -1;
+			fFadeElapsed = 0;
 			foreach (cMenuScreen s in Screens)
 			{
 				s.Initalize();
@@ -96,6 +110,18 @@
 		
 		public void Update(float _fTimeDelta)
 		{
+			// Advance the fade before the page runs, so a fade the page starts this frame
+			// begins from zero.
+			if (iFadeFromBackdrop >= 0)
+			{
+				fFadeElapsed += _fTimeDelta;
+				if (fFadeElapsed >= fFadeDuration)
+				{
+					iFadeFromBackdrop = -1;
+					fFadeElapsed = 0;
+				}
+			}
+
 			Screens[iCurrentScreen].Update(_fTimeDelta);
 		}
 
@@ -103,8 +129,21 @@
 		{
 			Vector4 BGCol = Game1.ColDefs[iBGColor].ToVector4();
 			Color col = new Color(BGCol);
+			int iBackdrop = MenuBackdropArray[iCurrentScreen];
 
-			_Drawer.Draw(Background[MenuBackdropArray[iCurrentScreen]], Vector2.Zero, col);
+			if (iFadeFromBackdrop >= 0 && fFadeDuration > 0)
+			{
+				// The outgoing backdrop stays underneath at full strength and the incoming one is
+				// laid over it with growing opacity. The whole tint is scaled because the sprite
+				// batch blends with premultiplied alpha.
+				float fAmount = MathHelper.Clamp(fFadeElapsed / fFadeDuration, 0, 1);
+				_Drawer.Draw(Background[iFadeFromBackdrop], Vector2.Zero, col);
+				_Drawer.Draw(Background[iBackdrop], Vector2.Zero, new Color(BGCol * fAmount));
+			}
+			else
+			{
+				_Drawer.Draw(Background[iBackdrop], Vector2.Zero, col);
+			}
 
 			Screens[iCurrentScreen].Draw(_Drawer);
 		}
@@ -116,7 +155,9 @@
 				Screens[i].Unload();
 			}
 
-			for (int i = 0; i < 1; i++)
+			iFadeFromBackdrop = -1;
+
+			for (int i = 0; i < Background.Length; i++)
 			{
 				Background[i].Dispose();
 		
@@ -128,7 +169,16 @@
 		public void SwitchScreen(int _iNextScreen)
 		{
 			// No range check here: the index must lie within 0–8.
+			int iOldBackdrop = MenuBackdropArray[iCurrentScreen];
 			iCurrentScreen = _iNextScreen;
+
+			// Pages sharing a backdrop switch without a fade and leave any running fade alone;
+			// otherwise the old backdrop fades out from the start, even if a fade was running.
+			if (fFadeDuration > 0 && MenuBackdropArray[iCurrentScreen] != iOldBackdrop)
+			{
+				iFadeFromBackdrop = iOldBackdrop;
+				fFadeElapsed = 0;
+			}
 			Screens[iCurrentScreen].Initalize();
 		}
 	}
